The slider window records the measured distance at each slider position and plots it against the ideal line where distance equals position, but it stops there. To judge the radar's scale error or constant offset, the user has to eyeball the scatter against that diagonal. The window should fit a straight line through the recorded points and draw it on the chart. It should also show the slope, the offset in cm and how far the points scatter around the line. Positions where no target was found must not count. The fit should update with every Set and reset on Clear.

Today each press of Set builds a `Sliderdata` from the numeric position in cm and the first target's distance in metres. The record goes into `sliderProc.sdata`, and a point at (pos, data × 100) goes into `chart1.Series[0]`. If no target is found, a record is still added and its chart point is flagged empty, so the list and the series stay one-to-one. Clear empties both and resets `labelRange`. The chart also carries `Series[1]`, the diagonal drawn in `FormSlider_Load` from (graphXMin, graphXMin) to (graphXMax, graphXMax). Nothing in the form turns the recorded pairs into a number.

The purpose of a slider run is calibration. The user moves a reflector to known positions and wants to know whether the radar reads distances too long or too short, and by how much. The file already has everything a least-squares fit needs: integer positions in cm, distances that it already converts to cm for display, and an `isEmpty` flag that marks which records have no measurement. What is missing is a summary. Judging slope and offset by eye is imprecise, and it gets worse once there are a dozen points with some noise.

I will fit measured cm against position cm with ordinary least squares. I accumulate n, Σx, Σy, Σx² and Σxy over the records whose `isEmpty` is false. The slope is (nΣxy − ΣxΣy) / (nΣx² − (Σx)²), and the offset is (Σy − slope·Σx) / n. The RMS of the residuals then tells the user how much the points scatter around that line. The result goes into a chart title, so it sits next to the plot. `labelRange` already means "the last measurement", and I do not want to overload it. The fitted line becomes a third series, drawn between graphXMin and graphXMax, the same span the diagonal uses. With that span, any difference in slope shows up clearly against the reference.

I considered a simpler alternative: report the mean of distance minus position. It only captures a constant offset, and a scale error would show up as a bias that depends on which positions were sampled. A two-parameter fit separates the two effects, and that is the point of measuring at several positions. I also decided against using the empty points with their default `data` value. The current code only sets `data` when a target exists, so those records carry no real measurement and must be skipped.

For the new chart objects, I create the series and the title in the constructor, right after `InitializeComponent`, instead of in `FormSlider_Load`. The designer has already built `chart1` and its first chart area by then. The Set and Clear handlers can then rely on the fit objects existing even if a test drives the form before it is shown. Tests do construct the form directly with its property setters. The series is tied to `chart1.ChartAreas[0].Name`, drawn as a red line, and kept out of the legend, so the existing legend layout, if there is one, does not change. `Series[0]` and `Series[1]` keep their indices, because the new series is appended after them.

There are a few edge cases. With zero or one usable point there is nothing to fit. If every usable point sits at the same position, the denominator nΣx² − (Σx)² is exactly zero. Positions are whole numbers within ±10000, so that term is computed exactly in double, and an exact comparison with zero is safe. In all these cases the fit series is cleared and the title reads "fit: ---". Negative positions, which `isMinas` records, need no special handling, because the formulas work for any sign. A single empty record in the middle of a run simply does not contribute.

Example one: Set at position 100 reads 1.02 m, and Set at 200 reads 2.03 m. Today the chart shows two points, and the label shows "203.0 cm". With the fit, n = 2, Σx = 300, Σy = 305, Σx² = 50000 and Σxy = 50800, so the denominator is 10000. The slope is (101600 − 91500) / 10000 = 1.01, and the offset is (305 − 303) / 2 = 1.0 cm. Both points lie on the line, so the title reads "fit: slope 1.0100, offset 1.0 cm, rms 0.0 cm (n=2)". A red line runs just above the diagonal, and it diverges from the diagonal toward larger positions.

Example two: Set at 150 with no target present. Today the label shows "---", and an empty point is added. Under the new code the record is skipped, n stays at whatever it was, and if only this record exists, the title shows "fit: ---" and no line is drawn.

The Set handler calls the update after it appends the chart point, so the title always reflects the list that was just extended. Clear calls the same update after it empties `sdata`. With no records, the update clears the red line and restores "fit: ---", so Clear resets the whole view as before and also resets the fit. The comment in the Set handler about `sdata` and `Series[0]` staying one-to-one remains true. I also extend the class summary so it mentions the fit.

No caller has to change. The construction paths and the `reqReopenForm` wiring keep their signatures. Reopening the window creates a fresh `SliderProc`, so the fit starts empty, as the point list already does. The graph bounds and axis setup in `FormSlider_Load` are untouched.

A test should press Set on a radar stub that returns known distances at two or more positions. It should then assert the slope and offset in the title text and check that the fit series holds two points at graphXMin and graphXMax with the expected y values. It should also cover a run where one position has no target and confirm that the fit ignores it. Finally, it should check that Clear leaves the fit series empty and the title at "fit: ---".

@@ -9,6 +9,7 @@
     /// スライダー (View›Slider)
     /// スライダーの位置ごとに測った先頭の目標の距離を SliderProc に記録し、
     /// 位置 [cm] と測定距離 [cm] をグラフに描く (斜線は 位置 = 距離)
+    /// 記録した点には最小二乗で直線を当てはめ、傾き・オフセット・残差 RMS をグラフ上に示す
     /// </summary>
     public partial class FormSlider : Form
     {
@@ -16,10 +17,23 @@
         RadarProc radarProc;
         SerialComm serialComm;
         SliderProc sliderProc = new SliderProc();
+        Series fitSeries;
+        Title fitTitle;
 
         public FormSlider()
         {
             InitializeComponent();
+
+            // Least-squares line of measured distance [cm] against position [cm], redrawn on
+            // every Set and Clear; appended after Series[0] and Series[1] so their indices stay.
+            fitSeries = new Series("Fit");
+            fitSeries.ChartType = SeriesChartType.Line;
+            fitSeries.ChartArea = chart1.ChartAreas[0].Name;
+            fitSeries.Color = Color.Red;
+            fitSeries.IsVisibleInLegend = false;
+            chart1.Series.Add(fitSeries);
+            fitTitle = new Title("fit: ---");
+            chart1.Titles.Add(fitTitle);
         }
 
         public Setparam setSetParam
@@ -92,6 +106,7 @@
             DataPoint point = new DataPoint(sd.pos, sd.data * 100);
             point.IsEmpty = sd.isEmpty;
             chart1.Series[0].Points.Add(point);
+            UpdateFit();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -99,6 +114,59 @@
             sliderProc.sdata.Clear();
             chart1.Series[0].Points.Clear();
             labelRange.Text = "---";
+            UpdateFit();
+        }
+
+        /// <summary>
+        /// 記録した距離 [cm] を位置 [cm] に最小二乗で直線当てはめし、傾き・オフセット・残差を表示する
+        /// 目標のなかった記録 (isEmpty) は使わない
+        /// </summary>
+        private void UpdateFit()
+        {
+            fitSeries.Points.Clear();
+            int n = 0;
+            double sx = 0, sy = 0, sxx = 0, sxy = 0;
+            foreach (Sliderdata s in sliderProc.sdata)
+            {
+                if (s.isEmpty)
+                {
+                    continue;
+                }
+                double x = s.pos;
+                double y = s.data * 100;
+                n++;
+                sx += x;
+                sy += y;
+                sxx += x * x;
+                sxy += x * y;
+            }
+            // Positions are whole cm, so the denominator is exact and is zero only when every
+            // usable point sits at the same position.
+            double den = n * sxx - sx * sx;
+            if (n < 2 || den == 0)
+            {
+                fitTitle.Text = "fit: ---";
+                return;
+            }
+            double slope = (n * sxy - sx * sy) / den;
+            double offset = (sy - slope * sx) / n;
+
+            double ss = 0;
+            foreach (Sliderdata s in sliderProc.sdata)
+            {
+                if (s.isEmpty)
+                {
+                    continue;
+                }
+                double r = s.data * 100 - (slope * s.pos + offset);
+                ss += r * r;
+            }
+            double rms = Math.Sqrt(ss / n);
+
+            fitTitle.Text = "fit: slope " + slope.ToString("0.0000") + ", offset " + offset.ToString("0.0")
+                + " cm, rms " + rms.ToString("0.0") + " cm (n=" + n + ")";
+            fitSeries.Points.Add(new DataPoint(sliderProc.graphXMin, slope * sliderProc.graphXMin + offset));
+            fitSeries.Points.Add(new DataPoint(sliderProc.graphXMax, slope * sliderProc.graphXMax + offset));
         }
 
         private void mDIToolStripMenuItem_Click(object sender, EventArgs e)
